The offline rewards window shows the level before and after a claim as bare level numbers. When the stored experience is too small to gain a level, both labels read the same, and switching between the single and double claim changes nothing there. The player cannot judge what the claim, or paying for the double one, is worth. Show the progress into the level, as a whole percent, beside both the current and the projected level, following the selected claim. Where no meaningful progress exists, such as a projection cut off by the level cap, show the level alone. Projected levels must not change.

The window projects where a claim leaves the player, but it reports only a level. CheckChange, DoubleCheckChange and UpdateMingXiangInfo each call GetUPLV with Exprence * JiangLiNum and put the returned integer into m_NextLv_Label. Whatever part of the experience does not complete a level is lost on the way to the screen.

That loss matters most in an ordinary case. Take level 10 with Experience 50, a requirement of 200 for level 10, and 60 stored experience, with no level cap in the way. The single claim gives a total of 110 and the double claim 170. Both stay under 200, so GetUPLV returns 10 for each, and the current level is 10 as well. Before, after single and after double all carry the same number, although the double claim has a price.

The missing figure is already nearly at hand inside GetUPLV. The loop adds requirements to CEX until the sum covers exp plus the current Experience, and at that moment Exp holds the requirement of the level being reached. CEX - Exp is therefore what the gained levels consumed, and the total minus that is what remains towards the reached level. Dividing by Exp gives the progress.

So I let GetUPLV hand back the percent through an out parameter next to the level. The alternative is a separate method that walks the level table again, but it would have to repeat the loop's stopping rule and index clamping, and the two could drift apart. An out parameter also fits here, since UpdateMingXiangInfo already gets xinghun that way from Global.GetMingXiangExpr.

For the example above, the new labels read 25% for the current level, from 50 of 200, then 55% for the single claim and 85% for the double claim, all at level 10. With 300 stored experience and a requirement of 300 for level 11, the total is 350. The loop passes 200, stops at 500, and returns level 11 as it does today. The remainder is 150 of 300, so the label adds 50%.

The projected percentage needs a baseline, otherwise 55% says little about what is gained. The label for the current level therefore gets its own progress, computed from Experience and the table entry for the current level. With no stored experience, the projection normally stops on its first step with the same numerator and requirement, so both labels agree. That is a useful property to keep.

The level cap needs care. GetUPLV limits its answer with Mathf.Min, either to PlayerMaxLevel or to the value from GetMaxLvByZhuanZhiLv. If the uncapped projection is higher, the remainder belongs to a level the player does not reach, and showing it next to the capped level would be wrong. I bring both limits into one MaxV, compare once, and drop the percent when the projection exceeds it. The returned level is the same minimum as before.

There are two more cases without a sensible figure. When the current level lies past the end of the table, GetUPLV returns 100 without any experience calculation. When the maximum level handler is open and the loop steps past the last index, it clamps addLevel and leaves without finding a covering requirement. Setting percent to -1 at the start covers both, because only the branch that finds enough CEX assigns a real value.

I use -1 for "nothing to show" and let one small method decide whether a suffix is appended. A zero would be a poor marker, because 0% is a legitimate result right after reaching a level. A requirement of zero or less also yields -1, which avoids dividing by it.

The percent is rounded down. Rounding to nearest could announce 100% for a level that is still short of its requirement. A full 100% can still appear when the total exactly equals the accumulated requirements, because the loop compares with >= and stops there without counting another level. I keep that comparison, since changing it would alter projected levels. The result is also held between 0 and 100, which matters for the current level if Experience exceeds its requirement.

Three places currently build the projected text, and adding the suffix three times would invite differences. I move that into RefreshNextLv, which reads the stored JiangLiNum, so a refresh from UpdateMingXiangInfo still respects the chosen toggle. The two toggle handlers wrap the plain level in Global.GetLang("{0}"), while UpdateMingXiangInfo uses Global.SetLevel directly. I take the direct form. The wrapper probably just passes the placeholder through, but that is worth checking.

Nothing changes for other code that uses the window. It is registered with the UI framework through its parameterless constructor and reached elsewhere through the static Instance. CheckChange, DoubleCheckChange and UpdateMingXiangInfo keep their signatures, and GetUPLV is private, so its extra parameter stays inside the class. The suffix is only digits, parentheses and a percent sign, so it needs no new localized text.

Two limits remain. A gain smaller than one percent of a level can still leave the number unchanged, which I accept in exchange for a short label. The labels also become a few characters longer, so the layout should be checked with the longer text from STR_SHENJI6052, which carries both ChangeLifeCount and the level.

Tests should pin the level and percent together: the 60 experience case with its 25, 55 and 85 percent, the 300 experience case giving level 11 at 50%, and an exact match giving 100% without an extra level. They should also cover a projection above the cap, a level past the table and a zero requirement, each showing no suffix. Finally, a refresh while the double claim is selected should still show the double projection.

@@ -199,9 +199,8 @@
 
 
     /// <summary>
-    /// Shows only the single-claim button and projects the level from Exprence × 1. With no
-    /// ChangeLifeCount the level goes through Global.SetLevel; otherwise STR_SHENJI6052 gets the
-    /// count and the level.
+    /// Shows only the single-claim button and projects the level and its progress from
+    /// Exprence × 1.
     /// </summary>
     public void CheckChange()
     {
@@ -213,9 +212,7 @@
         NGUITools.SetActive(m_ExpDouble_Label.gameObject, false);
         NGUITools.SetActive(m_GlodDouble_Label.gameObject, false);
 
-        int NUPLV = GetUPLV(Exprence * JiangLiNum);
-
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? string.Format(Global.GetLang("{0}"), Global.SetLevel(NUPLV)) : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, NUPLV);
+        RefreshNextLv();
 
     }
     /// <summary>
@@ -232,9 +229,60 @@
         NGUITools.SetActive(m_LingQuInfo.gameObject, (Global.Data.roleData.VIPLevel < Double_VIPLevel));//event VIP等级不够时，显示消耗文本提示
         NGUITools.SetActive(m_ExpDouble_Label.gameObject, true);
         NGUITools.SetActive(m_GlodDouble_Label.gameObject, true);
-        int NUPLV = GetUPLV(Exprence * JiangLiNum);
-
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? string.Format(Global.GetLang("{0}"), Global.SetLevel(NUPLV)) : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, NUPLV);
+
+        RefreshNextLv();
+    }
+
+    /// <summary>
+    /// Shows the level projected for the current JiangLiNum, so the toggle choice survives a
+    /// refresh. With no ChangeLifeCount the level goes through Global.SetLevel; otherwise
+    /// STR_SHENJI6052 gets the count and the level. The progress into that level follows.
+    /// </summary>
+    void RefreshNextLv()
+    {
+        int percent;
+        int upLv = GetUPLV(Exprence * JiangLiNum, out percent);
+        string nextLv = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.SetLevel(upLv) : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, upLv);
+        m_NextLv_Label.text = AddLvPercent(nextLv, percent);
+    }
+
+    /// <summary>
+    /// Appends the progress to a level text: "11" and 50 give "11 (50%)". A negative percent means
+    /// there is no progress to show and leaves the text as it is.
+    /// </summary>
+    string AddLvPercent(string lvText, int percent)
+    {
+        if (percent < 0)
+        {
+            return lvText;
+        }
+        return string.Format("{0} ({1}%)", lvText, percent);
+    }
+
+    /// <summary>
+    /// Progress of the player into the current level, before any claim. -1 when the level is past
+    /// the end of the level-up table.
+    /// </summary>
+    int GetCurrentLvPercent()
+    {
+        if (Global.Data.roleData.Level > Global.Data.LevelUpExperienceList.Length - 1)
+        {
+            return -1;
+        }
+        return GetLvPercent(Global.Data.roleData.Experience, Global.Data.LevelUpExperienceList[Global.Data.roleData.Level]);
+    }
+
+    /// <summary>
+    /// Whole percent of need covered by have, rounded down and kept within 0 to 100. -1 when the
+    /// level has no requirement to measure against.
+    /// </summary>
+    int GetLvPercent(double have, double need)
+    {
+        if (need <= 0)
+        {
+            return -1;
+        }
+        return (int)Math.Max(0, Math.Min(100, Math.Floor(have * 100 / need)));
 
     }
     
@@ -366,10 +414,10 @@
             "ffffff", (Seconeds / 3600).ToString("00"), ((Seconeds / 60) % 60).ToString("00"),
         "7ae47a", string.Format(Localization.Get("STR_MANSHOUYIXIAOSHI6548"), 72));
 
-        m_BeforLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.Data.roleData.UiLevel : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level);
-        // Uses the current JiangLiNum so the toggle choice survives a refresh.
-        int currentLv = GetUPLV(Exprence * JiangLiNum);
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.SetLevel(currentLv) : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, currentLv);
+        // Both levels carry their progress, so a claim too small for a level still shows its gain.
+        string beforLv = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.Data.roleData.UiLevel : string.Format(Localization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level);
+        m_BeforLv_Label.text = AddLvPercent(beforLv, GetCurrentLvPercent());
+        RefreshNextLv();
     }
 
     /// <summary>
@@ -410,13 +458,16 @@
     /// 计算冥想升级等级
     /// </summary>
     /// <param name="exp"></param>
+    /// <param name="percent">Progress into the returned level, or -1 when there is none to show</param>
     /// <returns></returns>
-    int GetUPLV(long exp)
+    int GetUPLV(long exp, out int percent)
     {
         // Returns 100 when the current level is past the end of the level-up table. Otherwise it
         // adds per-level requirements from the current level until the sum reaches exp +
         // Experience, counting levels gained. Level 10, Experience 50, exp 300, table[10]=200,
         // table[11]=300: 200 < 350, then 500 ≥ 350, so one level is gained and 11 is projected.
+        // Of those 350, 150 are left for level 11, which makes percent 50.
+        percent = -1;
         double Exp = 0 ; //当前级经验
         double CEX = 0;//临时经验 当前经验 + 升级经验
         if (Global.Data.roleData.Level <= Global.Data.LevelUpExperienceList.Length - 1)
@@ -442,6 +493,9 @@
 
                 if (CEX >= (exp + Global.Data.roleData.Experience))
                 {
+                    // CEX - Exp is what the gained levels used up; the rest counts towards the
+                    // level reached, which needs Exp.
+                    percent = GetLvPercent(exp + Global.Data.roleData.Experience - (CEX - Exp), Exp);
                     isGetLevel = false;
                     break;
                 }
@@ -454,12 +508,24 @@
             // the cap is the max level of the next ZhuanZhi level, since here ZhuanZhiLv is always
             // below MaxZhuanzhi.
             int MaxZhuanzhi = ZhuanZhiVO.GetMaxZhuanZhiLv(Global.Data.roleData.Occupation);
+            int MaxV;
             if (Global.Data.roleData.ZhuanZhiLv >= MaxZhuanzhi)
             {
-                return Mathf.Min(Global.Data.roleData.Level + addLevel, ConfigSystemParam.GetSystemParamIntNumByName("PlayerMaxLevel"));
-            }
-            int MaxV = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv + (MaxZhuanzhi > Global.Data.roleData.ZhuanZhiLv ? 1 : 0));
-            return Mathf.Min(Global.Data.roleData.Level + addLevel, MaxV);
+                MaxV = ConfigSystemParam.GetSystemParamIntNumByName("PlayerMaxLevel");
+            }
+            else
+            {
+                MaxV = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv + (MaxZhuanzhi > Global.Data.roleData.ZhuanZhiLv ? 1 : 0));
+            }
+
+            int upLv = Global.Data.roleData.Level + addLevel;
+            if (upLv > MaxV)
+            {
+                // The progress was measured for a level above the cap, so it does not fit MaxV.
+                percent = -1;
+                return MaxV;
+            }
+            return upLv;
         }
 
         return 100;
